The cop selection lists always show every employee of their shift. Employees the selection predicate rejects still get a card; it is only made non-interactable. In windows where most of a shift is ineligible, the player has to scan past cards they can never pick.

I'd like a per-list option, set in the inspector, that leaves out ineligible employees entirely. The window should also be able to ask how many employees were left out, so it can tell the player that some exist. Lists that don't enable the option must behave exactly as they do now.

Today `InitializeCards` collects the employees of the configured shift and sorts them by comparing b to a, which gives descending order. It then creates one card per employee unconditionally. The predicate is consulted only after the card is instantiated, initialized and parented under `List`. When the predicate is non-null, its result is written into `IsInteractable`. A rejected employee therefore always takes up a slot in the list, only greyed out or otherwise marked by whatever `IsInteractable` drives on the card. There is no way to configure the list so that ineligible employees simply do not appear.

The cause is structural. The predicate is applied as a property of an already-built card rather than as a filter on which employees get cards. To support hiding, the predicate has to be evaluated before instantiation. The simplest shape is to evaluate it once at the top of the loop into a local `eligible`. That local either skips the employee or is later assigned to `IsInteractable`. This keeps the predicate called exactly once per employee, as now. It also avoids instantiating a card only to destroy it again.

I considered filtering the `employees` list up front, with a `RemoveAll` before the sort. That would call the predicate in one pass and the card loop would then need the result again. It would either call the predicate a second time or need a side dictionary. It also makes counting the hidden employees a separate computation. Deciding per employee inside the loop keeps all three concerns together: eligibility, skipping and counting.

The option is a new serialized bool, `HideNonInteractable`, placed with the other inspector fields and given a tooltip in the same style as `Shift`'s. Its default is false, so existing scenes and prefabs deserialize to the current behaviour. The window initializes `CurrentShift`, `ShiftA` and `ShiftB` with the same predicate. Each of those lists can independently opt in from the inspector without any code change on the window side, and `Initialize(Func<Employee, bool>)` keeps its signature.

For the count, I'm adding a public read-only property, `HiddenEmployeeCount`, with a private setter. `InitializeCards` resets it to zero right before the loop and increments it whenever an employee is skipped. Because `Initialize` always runs `ClearCards` and then `InitializeCards`, the value always describes the latest call and never accumulates across calls. The window can probably use it to show a short hint. That is up to the caller; nothing currently reads it, so adding it changes nothing for existing code.

The null-predicate case needs care. Currently a null predicate leaves `IsInteractable` as the template set it. I keep that exactly. `eligible` is computed as `predicate == null || predicate(resource)`, so with no predicate every employee is eligible and nothing is hidden, even if `HideNonInteractable` is on. The assignment to `IsInteractable` stays guarded by `predicate != null`, so the template's value is still untouched in that case. I move the explanatory comment up to where `eligible` is computed so it stays true.

When the option is on, every card that does get created passed the predicate, so its `IsInteractable` is set to true. That is the same value the current code would assign for that employee. When the option is off, `eligible` is exactly what `predicate(resource)` returned before, so cards get the same interactability as today. Sorting is untouched. Skipping an employee does not disturb the relative order of the rest, because the loop still walks the already-sorted `employees` list.

`PutBack` needs no filtering of its own. Any card coming back from a slot was created by this list, so with the option on it passed the predicate at creation time. I add a short comment saying so, so nobody later adds a redundant check there. The predicate is not stored, so `PutBack` could not re-evaluate it anyway. The header comment describing the class also gains a sentence about the option so it stays accurate.

An example: a shift with three employees where the predicate rejects one. With `HideNonInteractable` false, three cards are created, one with `IsInteractable` false and two with it true, and `HiddenEmployeeCount` is 0. With it true, two cards are created, both interactable, and `HiddenEmployeeCount` is 1. The `cards` list holds two entries, so the next `Initialize` destroys exactly those two. With a null predicate and the option true, all three cards are created, interactability stays as the template set it, and the count is 0.

Edge cases: if the predicate rejects everyone and the option is on, the list ends up with no cards and the count equals the shift size. The window can probably detect that from the property. An empty shift gives zero cards and a count of 0 either way. A predicate that throws behaves as before, except it now throws before the card for that employee is instantiated. Previously a half-built card would have been left parented under `List` without being recorded in `cards`, so this is if anything cleaner.

Tests should pin down four things. First, with the option off, card count and interactability match the current behaviour for a mixed predicate. Second, with the option on, rejected employees get no card and the count matches the number rejected. Third, a null predicate never hides anything and leaves interactability alone. Fourth, calling `Initialize` twice resets the count rather than adding to it, and the surviving cards keep descending `CompareTo` order.

@@ -2,7 +2,9 @@
  * Fills a list with cards for the employees of one shift: the current shift, or the serialized
  * Shift when CurrentShift is off. Initialize destroys the cards from the previous call, then
  * creates one card per employee, sorted in reverse of Employee's comparison. A card is marked
- * interactable when the optional predicate returns true for its employee. PutBack re-parents a
+ * interactable when the optional predicate returns true for its employee; when HideNonInteractable
+ * is set, employees the predicate rejects get no card at all and are counted in
+ * HiddenEmployeeCount instead. PutBack re-parents a
  * card that comes back from a slot under List and sorts the list again through the base class.
  */
 using System;
@@ -17,6 +19,12 @@
     /// </summary>
     private List<ResourceCard> cards = new List<ResourceCard>();
 
+    /// <summary>
+    /// Number of employees left out by the last Initialize because the predicate rejected them
+    /// and HideNonInteractable is set. Always 0 when the option is off or there is no predicate.
+    /// </summary>
+    public int HiddenEmployeeCount { get; private set; }
+
     [SerializeField]
     private ResourceCard EmployeeCardTemplate;
 
@@ -28,6 +36,10 @@
     [HideInInspectorBasedOn("CurrentShift", false)]
     private Shifts Shift;
 
+    [SerializeField]
+    [TooltipAttribute("Leave out employees the predicate rejects instead of showing their cards as not interactable")]
+    private bool HideNonInteractable;
+
     public void Initialize(Func<Employee, bool> predicate)
     {
         base.gameObject.SetActive(true);
@@ -35,6 +47,8 @@
         this.InitializeCards(predicate);
     }
 
+    // A returned card was created by this list, so it already passed the predicate when hiding
+    // is on; no filtering is needed here.
     public override void PutBack(ResourceCard card, bool withAnimation)
     {
         card.OnAddedToList();
@@ -79,18 +93,26 @@
         }
         // Comparing b to a gives descending order by Employee.CompareTo.
         employees.Sort((Employee a, Employee b) => b.CompareTo(a));
+        this.HiddenEmployeeCount = 0;
         foreach (Employee resource in employees)
         {
+            // Without a predicate every employee is eligible, nothing is hidden, and
+            // interactability is left as the template set it.
+            bool eligible = predicate == null || predicate(resource);
+            if (!eligible && this.HideNonInteractable)
+            {
+                this.HiddenEmployeeCount++;
+                continue;
+            }
             ResourceCard component = UnityEngine.Object.Instantiate(this.EmployeeCardTemplate.gameObject).GetComponent<ResourceCard>();
             // Cards in this list can be dragged even when their employee is busy.
             component.AllowDragDropEvenIfBusy = true;
             component.GetComponent<EmployeeCard>().Initialize(resource);
             component.transform.SetParent(this.List);
             component.transform.localScale = Vector3.one;
-            // Without a predicate, interactability is left as the template set it.
             if (predicate != null)
             {
-                component.IsInteractable = predicate(resource);
+                component.IsInteractable = eligible;
             }
             this.cards.Add(component);
         }
